The gem shards circling a weapon hold their orbit as if bolted to it. However hard the weapon is swung, the ring keeps exactly the same place around it, so the fragments look like part of the model instead of something floating nearby. Let them trail behind a moving weapon: fall back and lean a little, each by a slightly different amount, then drift home when it slows. The lag must stay small, and a teleport or a weapon being shown again must not fling them. A weapon at rest should look as it does now, with existing callers untouched.

Place writes each shard's localPosition from center, axisA, axisB, radius and t, and its localRotation from t and the shard's index. Nothing in those expressions depends on what the weapon is doing. Because the values are local, the parent transform carries the whole ring along rigidly, and a hard swing gives the same arrangement relative to the weapon as standing still. That is the cause of the bolted-on look: the motion is there, but it never reaches the formula.

What is missing is a measure of how fast the weapon moves. The component can get that from its own transform: transform.TransformPoint(center) is the ring's centre in the world, and comparing it with the previous evaluation gives a velocity. I take the ring's centre and not the holder's origin, because a swing is mostly rotation and a point further out along the weapon travels further. A weapon spinning exactly about that centre yields no lag, which I accept.

The obvious alternative is to place the shards in world space and let each chase its orbit point. I decide against it. LateUpdate only repositions at EvalHz, 15 times a second, so world positions would stand still between evaluations while the weapon moved on, and the shards would visibly stutter. Keeping local transforms and adding a small local offset means the parent still carries the shards smoothly on every frame, and only the offset changes in steps. It also keeps the class comment's promise of having no animator.

So FollowWeapon turns the reversed velocity into local space, scales it by DragTime and caps it at MaxDrag. With 0.01 and 0.06, in an unscaled holder, 2 units per second asks for an offset of 0.02, and everything from 6 units per second upwards asks for the full 0.06. The cap matters because shards on the leading side are pushed back towards the weapon. The ring probably has about a tenth of a unit of room beside the weapon, which leaves 0.04 at full lag; that is worth checking by eye on the widest weapon.

The offset should not jump straight to its target. I ease with an exponential factor built from the elapsed time, quickly when the pull grows and slowly when it fades. At one fifteenth of a second, PullRate 18 covers about 70 percent of the gap per evaluation, and SettleRate 6 about 33 percent. From rest, a sustained fast swing therefore gives an offset of about 0.042 and then about 0.055. Once the weapon stops, the next two evaluations bring that to roughly 0.037 and 0.025, which reads as a drift home and not a snap.

In Place, each shard takes a share of the drag: all of it for index 0, then 0.8 and 0.6. Without that the ring would slide as one piece and still look stiff. The same offset tilts the gem, by rotating up towards up times LeanLength plus the lag. With LeanLength at 0.2, a sideways lag of 0.06 leans the gem about 17 degrees. Since 0.2 is larger than any possible lag, the sum can never reach zero or point downwards, so the rotation is always well defined.

Take a ring with radius 0.14 whose axisA is the right axis and axisB the up axis, at t = 2, with the weapon moving steadily along its own right axis at 8 units per second. Shard 0 has angle 3.4, so today it sits about 0.135 to the left of the centre, whatever the speed. With the drag fully built up it sits about 0.195 to the left, because 0.06 of lag is added. Shard 2 is about 0.037 to the right today and ends up almost at zero, as its share of the lag is 0.036.

With the weapon still, the velocity is zero, the target is zero, and easing from zero to zero leaves drag at zero. The position then has nothing added to it, and the lean is the identity rotation, so the orbit, the bob and the spin match what Place gives now. The placement made when a ring is first attached is also unaffected, since no drag exists at that point.

Jumps need care. A character that teleports would otherwise show up as an enormous speed and pull the ring to its cap. I treat anything above JumpSpeed, 40 units per second, as a jump and clear the drag; at one evaluation's length that is about 2.7 units. Testing speed and not distance means a long hitch during an ordinary run is not mistaken for one. A disabled component has a stale lastCenter, so OnEnable drops tracking, and the first evaluation afterwards only records where the ring is. OnEnable can run before center has been assigned, so it must not read the position itself.

LateUpdate needs one ordering detail. The velocity has to be divided by the time that really passed since the last evaluation, which is step before it is reset to zero. The call therefore goes right after the early return. That return also guarantees that step is at least one fifteenth of a second there, so a paused game never leads to a division by zero. The existing dropping of the overshoot stays as it is and does no harm to the measurement.

The program calls WeaponShards.Attach and looks the component up with GetComponentInParent; neither needs anything new, as all added members are private. A play mode test should pin down four things: a still holder gives the present positions; a steadily moving one shifts shard 0 against the motion by no more than 0.06 and shard 2 by less; after stopping, the offset shrinks towards zero; and a long teleport or a disable, move and enable leaves no offset at the next evaluation. The constants themselves are a matter of taste and should be tuned by looking at real swings.

@@ -2,14 +2,16 @@
  * Attach gives a holder one ring of three gem shards, unless it already has one, and builds the
  * shared gem mesh on first use. Weapon kind and bounds b set the ring's centre, plane and radius.
  * The shards are parented to a new child object, use the given material, and are placed at once.
- * LateUpdate then advances time and repositions them 15 times per second.
+ * LateUpdate then advances time and repositions them 15 times per second. When the weapon moves,
+ * the shards fall back and lean against its motion, and drift home to the ring once it slows.
  */
 using UnityEngine;
 
 namespace Jalsafen
 {
     // a few small gem fragments circling a weapon. Driven by its own
-    // LateUpdate with local transforms only - no animator.
+    // LateUpdate, which reads the weapon's world motion but places the shards with
+    // local transforms only - no animator.
     public sealed class WeaponShards : MonoBehaviour
     {
         // gem mesh shared by every shard on every weapon
@@ -21,6 +23,22 @@
         private const float EvalHz = 15f;
         private Vector3 center, axisA, axisB;
         private float radius, t, step;
+
+        // Offset in local units per unit of speed, and the furthest a shard may fall back.
+        private const float DragTime = 0.01f;
+        private const float MaxDrag = 0.06f;
+        // The pull builds up quickly and fades slowly (easing rates per second).
+        private const float PullRate = 18f;
+        private const float SettleRate = 6f;
+        // Anything faster than this is a teleport, not a swing.
+        private const float JumpSpeed = 40f;
+        // Each further shard trails by this much less, so the ring does not slide as one piece.
+        private const float TrailSpread = 0.2f;
+        // Must stay above MaxDrag; larger values make the shards lean less.
+        private const float LeanLength = 0.2f;
+        // drag is in local space, lastCenter in world space
+        private Vector3 drag, lastCenter;
+        private bool tracking;
 
         public static void Attach(Transform holder, Bounds b, WeaponKind kind, Material mat)
         {
@@ -80,8 +98,38 @@
                 parts[i].localPosition = center
                     + (axisA * Mathf.Cos(a) + axisB * Mathf.Sin(a)) * radius
                     + Vector3.Cross(axisA, axisB) * (Mathf.Sin(t * 2.3f + i) * 0.03f);
-                parts[i].localRotation = Quaternion.Euler(0, t * 120f + i * 40f, 0);
+                // Fall back behind the weapon and tip the gem the same way.
+                Vector3 lag = drag * (1f - i * TrailSpread);
+                parts[i].localPosition += lag;
+                parts[i].localRotation =
+                    Quaternion.FromToRotation(Vector3.up, Vector3.up * LeanLength + lag)
+                    * Quaternion.Euler(0, t * 120f + i * 40f, 0);
             }
+        }
+
+        // A weapon that was hidden may come back somewhere else, so tracking starts afresh.
+        private void OnEnable()
+        {
+            tracking = false;
+            drag = Vector3.zero;
+        }
+
+        // Eases drag towards the pull of the weapon's motion since the last evaluation.
+        private void FollowWeapon(float elapsed)
+        {
+            Vector3 now = transform.TransformPoint(center);
+            Vector3 velocity = (now - lastCenter) / elapsed;
+            lastCenter = now;
+            if (!tracking || velocity.sqrMagnitude > JumpSpeed * JumpSpeed)
+            {
+                tracking = true;
+                drag = Vector3.zero;
+                return;
+            }
+            Vector3 target = Vector3.ClampMagnitude(
+                transform.InverseTransformVector(-velocity) * DragTime, MaxDrag);
+            float rate = target.sqrMagnitude >= drag.sqrMagnitude ? PullRate : SettleRate;
+            drag = Vector3.Lerp(drag, target, 1f - Mathf.Exp(-rate * elapsed));
         }
 
         // 15 Hz update
@@ -90,6 +138,8 @@
             t += Time.deltaTime;
             step += Time.deltaTime;
             if (step < 1f / EvalHz) return;
+            // Needs the time that really passed, so it runs before step is reset.
+            FollowWeapon(step);
             // Setting step to zero drops the overshoot, so updates can fall slightly below 15 per
             // second.
             step = 0f;
